The default desktop service graph is harder to read and maintain than it should be. The rule for getting the current session's access token is written out in full in four places, so any change to it has to be repeated by hand. CreateDefault also carries the internal wiring of body motion and of telemetry inline, which buries the order in which the main services are built. State the token rule once and let CreateDefault read as a short sequence of steps. Behaviour, public surface and instance sharing must stay exactly as they are.

The same small piece of logic appears four times: await auth.GetValidSessionAsync with the given cancellation token, without returning to the captured context, and take the AccessToken, or null when there is no session. The card image fallback, the marketplace asset service, the character library store and the telemetry service each carry their own copy. The copies agree today, but nothing keeps them in agreement. Someone who adjusts how a missing session is handled has to find all four, and a missed one still compiles.

The second awkwardness is in CreateDefault. Its body motion portion creates a watchdog scheduler and a renderer motion player whose only purpose is to feed BodyMotionOrchestrator. Its closing portion creates an observability client, a telemetry service and a delivery scheduler only to hand them to ConfigureDiagnostics. These are internals of two subsystems, yet they sit as locals at the same level as the services the graph is really made of, so the overall order is hard to pick out.

For the token rule I want one private static method, ReadAccessTokenAsync, taking the auth service and a cancellation token. It is static because two of the copies run inside the constructor and one runs inside the static CreateDefault before any surface exists, so an instance method would not serve all of them. Passing auth explicitly also keeps the dependency on it plain at each call.

I considered building one delegate and passing it around. That needs a local in the constructor, another in CreateDefault, and a third for telemetry, so there would still be several things to keep in step. A short lambda that forwards to the shared method leaves each consumer with its own delegate, as now, while the rule itself lives in one body.

The receiving parameters probably all expect a delegate returning a task of a nullable string, since each is fed an async lambda that yields the access token today. That is the one assumption worth checking at compile time: an async lambda adapts to other task-like return types, and a lambda that returns an existing Task does not. If one consumer turns out to differ, its lambda can stay async and await the shared method.

A concrete case: suppose the session's AccessToken is "abc". Under the present lambda in the library store, the await yields the session and the null-conditional access gives "abc". Under the new one, the lambda calls ReadAccessTokenAsync, which awaits the same call with the same cancellation token and returns "abc". If GetValidSessionAsync yields null, the present code gives null, and session?.AccessToken in the shared method gives null as well.

Failures also travel the same way. If GetValidSessionAsync throws or is cancelled, the present async lambda returns a task that carries the exception. ReadAccessTokenAsync is itself async, so the exception is again carried by the task and never thrown straight out of the delegate call. The session is still fetched on every call, which matters because a token remembered at construction would go stale.

Next to the marketplace asset service sits a delegate for the motion playback bridge that yields the session's user id and not a token. I leave that one alone. It looks similar, but it answers a different question, and it has no twin of the same shape beside it. Generalising the helper with a selector to absorb it would make the common token case harder to read in exchange for very little.

For body motion, a private static CreateDefaultBodyMotion takes the renderer, the playback service, the playback controller and the convergence relay, and returns the orchestrator. The scheduler and the renderer motion player become its locals. The important property is that a single SystemMotionWatchdogScheduler reaches both the player and the orchestrator. Inside the helper it is created once and passed to both, and the summary says so, since a later tidy-up could easily create two.

The relay stays outside that helper on purpose. CreateDefault hands the same relay to the constructor as stableConvergenceRelay, so the orchestrator and the surface must refer to one object. Creating it inside would mean returning a pair just to get it back out. The only shift is that the relay is now constructed before the scheduler and the player instead of after them. None of the three takes another of them as an argument except the player, which takes the scheduler, and that order is kept.

For telemetry, an instance method fits better than a static one, because it acts on a finished surface. AttachDefaultDiagnostics reads Auth, which is the auth service CreateDefault passes to the constructor, builds the three objects and calls ConfigureDiagnostics. The observability client is still one object with two roles, sender and lifetime. The delivery scheduler still gets null for its second argument and the same DiagnosticsBootstrap callback.

I keep this out of the constructor deliberately. The session test harness constructs DesktopRuntimeServices directly, and building a telemetry spool and a delivery scheduler there would hand every such instance things it does not get today. With the call made only from CreateDefault, a directly constructed surface still has no telemetry until someone calls ConfigureDiagnostics. The order is also preserved, because diagnostics are attached after construction and before the surface is returned.

Callers should notice nothing. The main window view model calls CreateDefault with no arguments and reads its properties, and that signature does not move. The constructor's parameter list is untouched, and all three new methods are private. One comment has to follow the code: the card image fallback describes the null rule at length, and that description now belongs on the shared method, so the local comment shrinks to what the fallback combines.

Since this is a refactor, the useful checks concern identity and the token rule. A test could build the default surface and assert that the telemetry properties are set, and that an instance made through the constructor alone still has them null. If the auth service can be faked, which I would have to check, a token delegate should give "abc" for a session holding "abc", give null with no session, and ask for the session again on a second call. The shared watchdog scheduler is harder to observe from outside, so I rely on the helper being short enough to verify by reading.

@@ -147,15 +147,13 @@
             ?? new OfficialVrmModelCacheService(VrmModelClient);
         LlmChatClient = llmChatClient;
         CharacterAiClient = characterAiClient ?? new DesktopCharacterAiClient(auth.BackendBaseUri);
-        // The fallback combines the resolved PreviewRenderCapture and CharacterAiClient. Its token
-        // delegate returns null when GetValidSessionAsync yields no session, and otherwise that
-        // session's access token.
+        // The fallback combines the resolved PreviewRenderCapture and CharacterAiClient with the
+        // shared access token lookup.
         CharacterCardImageGeneration = characterCardImageGeneration
             ?? new CharacterCardImageGenerationService(
                 PreviewRenderCapture,
                 CharacterAiClient,
-                async cancellationToken =>
-                    (await auth.GetValidSessionAsync(cancellationToken).ConfigureAwait(false))?.AccessToken);
+                cancellationToken => ReadAccessTokenAsync(auth, cancellationToken));
         MemoryClient = memoryClient;
         LlmObservabilityClient = llmObservabilityClient;
         VoicePreviewPlaybackService = voicePreviewPlaybackService;
@@ -182,8 +180,7 @@
         MarketplaceAssets = new MarketplaceAssetRuntimeService(
             MarketplaceDownloads,
             renderer,
-            async cancellationToken =>
-                (await auth.GetValidSessionAsync(cancellationToken).ConfigureAwait(false))?.AccessToken);
+            cancellationToken => ReadAccessTokenAsync(auth, cancellationToken));
         // This delegate yields the current session's user id rather than a token, and null when
         // there is no session.
         var marketplaceMotionPlaybackBridge = new MarketplaceMotionPlaybackBridge(
@@ -392,21 +389,13 @@
         var motionPlayback = new MotionPlaybackService(renderer);
         var motionAssetCatalog = new MotionAssetCatalog();
         var motionPlaybackController = new MotionPlaybackController(motionPlayback, motionAssetCatalog);
-        // One watchdog scheduler is shared by the renderer motion player and the body motion
-        // orchestrator.
-        var motionWatchdogScheduler = new SystemMotionWatchdogScheduler();
-        var rendererMotionPlayer = new RendererMotionPlayer(
+        // The relay is created here because both the body motion orchestrator and the constructor
+        // receive it.
+        var stableConvergenceRelay = new DesktopStableConvergenceRelay();
+        var bodyMotion = CreateDefaultBodyMotion(
             renderer,
             motionPlayback,
-            motionWatchdogScheduler);
-        // The relay is handed to the body motion orchestrator as its stable
-        // convergence sink.
-        var stableConvergenceRelay = new DesktopStableConvergenceRelay();
-        var bodyMotion = new BodyMotionOrchestrator(
-            renderer,
             motionPlaybackController,
-            rendererMotionPlayer,
-            motionWatchdogScheduler,
             stableConvergenceRelay);
 
         // auth is created before every backend client because each one takes auth.BackendBaseUri.
@@ -420,8 +409,7 @@
         // session.
         var characterLibraryStore = new BackendCharacterLibraryStore(
             characterClient,
-            async cancellationToken =>
-                (await auth.GetValidSessionAsync(cancellationToken).ConfigureAwait(false))?.AccessToken,
+            cancellationToken => ReadAccessTokenAsync(auth, cancellationToken),
             motionCatalogCache: motionCatalogCache,
             officialVrmModelCache: officialVrmModelCache,
             updateContext: updates.Context,
@@ -487,25 +475,34 @@
             stableConvergenceRelay: stableConvergenceRelay,
             marketplaceUiEnabled: DaldalixDesktopProduct.IsMarketplaceUiEnabled(),
             microphoneCaptureCoordinator: microphoneCaptureCoordinator);
-        // The same observability client serves both as the telemetry sender and, at the
-        // ConfigureDiagnostics call, as the telemetry client lifetime.
-        var observabilityClient = new DesktopObservabilityClient(auth.BackendBaseUri);
-        var telemetry = new DesktopTelemetryService(
-            new DiagnosticsConsentSettingsStore(),
-            new DesktopTelemetrySpool(),
-            observabilityClient,
-            async cancellationToken =>
-                (await auth.GetValidSessionAsync(cancellationToken).ConfigureAwait(false))?.AccessToken);
-        // Delivery failures caught by the scheduler are reported through
-        // DiagnosticsBootstrap.CaptureHandledException.
-        var telemetryDeliveryScheduler = new DesktopTelemetryDeliveryScheduler(
-            telemetry,
-            null,
-            DiagnosticsBootstrap.CaptureHandledException);
         // Diagnostics are attached only after construction, so the returned instance is the first
         // one with non-null telemetry properties.
-        runtimeServices.ConfigureDiagnostics(telemetry, telemetryDeliveryScheduler, observabilityClient);
+        runtimeServices.AttachDefaultDiagnostics();
         return runtimeServices;
+    }
+
+    /// <summary>
+    /// Builds the body motion orchestrator for CreateDefault. One watchdog scheduler is shared by
+    /// the renderer motion player and the orchestrator, and the relay is handed to the
+    /// orchestrator as its stable convergence sink.
+    /// </summary>
+    private static BodyMotionOrchestrator CreateDefaultBodyMotion(
+        CharacterRendererSession renderer,
+        MotionPlaybackService motionPlayback,
+        MotionPlaybackController motionPlaybackController,
+        DesktopStableConvergenceRelay stableConvergenceRelay)
+    {
+        var motionWatchdogScheduler = new SystemMotionWatchdogScheduler();
+        var rendererMotionPlayer = new RendererMotionPlayer(
+            renderer,
+            motionPlayback,
+            motionWatchdogScheduler);
+        return new BodyMotionOrchestrator(
+            renderer,
+            motionPlaybackController,
+            rendererMotionPlayer,
+            motionWatchdogScheduler,
+            stableConvergenceRelay);
     }
 
     /// <summary>
@@ -552,4 +549,38 @@
         TelemetryClientLifetime = telemetryClientLifetime
             ?? throw new ArgumentNullException(nameof(telemetryClientLifetime));
     }
+
+    /// <summary>
+    /// Builds the default telemetry services over this surface's auth and attaches them. The same
+    /// observability client serves both as the telemetry sender and as the telemetry client
+    /// lifetime.
+    /// </summary>
+    private void AttachDefaultDiagnostics()
+    {
+        var observabilityClient = new DesktopObservabilityClient(Auth.BackendBaseUri);
+        var telemetry = new DesktopTelemetryService(
+            new DiagnosticsConsentSettingsStore(),
+            new DesktopTelemetrySpool(),
+            observabilityClient,
+            cancellationToken => ReadAccessTokenAsync(Auth, cancellationToken));
+        // Delivery failures caught by the scheduler are reported through
+        // DiagnosticsBootstrap.CaptureHandledException.
+        var telemetryDeliveryScheduler = new DesktopTelemetryDeliveryScheduler(
+            telemetry,
+            null,
+            DiagnosticsBootstrap.CaptureHandledException);
+        ConfigureDiagnostics(telemetry, telemetryDeliveryScheduler, observabilityClient);
+    }
+
+    /// <summary>
+    /// Fetches the session on every call and returns its access token, or null when
+    /// GetValidSessionAsync yields no session.
+    /// </summary>
+    private static async Task<string?> ReadAccessTokenAsync(
+        DesktopAuthService auth,
+        CancellationToken cancellationToken)
+    {
+        var session = await auth.GetValidSessionAsync(cancellationToken).ConfigureAwait(false);
+        return session?.AccessToken;
+    }
 }
